The setup window can install and connect the program, but it cannot take it away again. Someone who wants to remove it has to find the install folder, the startup entry, the file association, the Chrome native messaging registration and the desktop shortcut on their own. Please add a way to uninstall from the same window. It should refuse while the program is running and ask for confirmation first. It should leave alone anything that belongs to another install or another program. It should also clean up folders left behind by interrupted updates. Afterwards the window should behave as if nothing is installed.

Install does quite a lot. It swaps a verified payload into the per-user folder under LocalApplicationData. It writes three keys under Software\Classes for the .raldatix association and sets or deletes the RaldaTixWhatsApp value under the Run key. It may rewrite the com.baskidiz.bridge manifest and point the NativeMessagingHosts key at it in every registry view. Last, it drops a RaldaTix.lnk on the desktop. Connect adds more origins to that manifest. None of these steps has a counterpart in the window, so every entry the installer creates stays behind until the user tracks each one down by hand.

There is a second, quieter leftover. Install renames the current folder to folder + ".old-" + a GUID and then deletes it with errors ignored. The staging folder is cleaned in a finally block, also with errors ignored. When either delete fails, a sibling directory of the install root stays there forever. Nothing in the program ever looks for these again.

I want a "Programı kaldır" button that runs an Uninstall method. It is enabled when the install folder exists at construction time and again after a successful Install. After the uninstall it ends disabled. The window returns to its first-run state: connect, run, copy and chrome are disabled, install is enabled, and existingOrigins is cleared. Clearing that set matters more than it looks. Install calls RegisterHost(null) whenever existingOrigins is non-empty. If the set kept the old ids, a reinstall in the same session would quietly reconnect extensions the user just removed, and the status line would claim an update preserved them.

Order is the most important decision. I do the riskiest step first and make it reversible: rename the install folder to a unique .old- sibling, the same rename Install already trusts. If any file is locked, most likely the native host launched by Chrome, the rename throws before any registry entry is touched. The user just sees the error and nothing has changed. Deleting the folder in place would instead leave it half removed, with the registrations still pointing into it. Only after the rename succeeds do I remove the registrations. If that throws, I move the folder back and rethrow. Any registry value already deleted at that point is probably repairable by running Install again. RememberConnections reads the manifest inside the restored folder, so the host key would be re-registered from it.

The running-process check in Install is exactly what Uninstall needs, so I lift it into a static EnsureNotRunning(target) and call it from both places. The messages and the Win32Exception rule stay the same. A RaldaTix process whose module path cannot be read still blocks, just as it blocks installation today. Copying the loop would mean two places to keep in step. The same goes for the registry views expression. It appears verbatim in RememberConnections and RegisterHost, and Uninstall needs it a third time, so a small HostViews helper returns the array and all three loops use it.

The native messaging key deserves care. Its name is fixed, but its default value says which manifest Chrome will load. I delete the key in a view only when that value equals our manifest path, ignoring case, which is the exact string RegisterHost writes. Suppose the key in the 64-bit view holds the path of the json in the windows folder under our root: it goes. If it holds a path to some other copy, perhaps a portable or developer setup, it stays. A key with no default value also stays.

The file association gets the same care. The RaldaTix.Project ProgID tree is ours alone, so DeleteSubKeyTree with throwOnMissing false removes it. The .raldatix extension key is shared ground. I clear its default value only when it still reads "RaldaTix.Project", and I delete the key only when it is then empty of values and subkeys. If another program has since claimed the extension with a default of, say, "Other.Viewer", or Windows has added OpenWithProgids, the key survives. Install itself deletes the Run value unconditionally when the checkbox is unchecked, so Uninstall removes RaldaTixWhatsApp the same way if the Run key exists.

For the desktop shortcut I reuse the WScript.Shell COM object that Install already creates dynamically. I read the TargetPath of RaldaTix.lnk and delete the file only when it points at our executable. As in Install, any failure here is swallowed, because a shortcut is not worth failing an uninstall over.

After the registrations are gone, the backup folder is deleted with errors ignored, as Install does. Then I sweep the parent directory for folder name + ".old-*" and + ".stage-*" and delete each match, again ignoring errors. That also collects the backup just made if its first delete failed. The patterns are built from Path.GetFileName(folder), so they only ever match siblings named after "Current". Nothing else under BaskiDiz\Program is at risk.

The alternative the code itself hints at is a batch file: the Connect status text already points at Baglantiyi-kaldir.cmd in the install folder. That script probably covers only the Chrome connection, and it lives inside the very folder an uninstall removes. It cannot check for a running process with the same rules, cannot roll back, and knows nothing about the Run value or the shortcut. I leave that text as it is. The script probably still exists for people who only want to disconnect Chrome.

There are a few edge cases to settle. If the folder does not exist, hadOld is false: no rename happens, the registrations and leftovers are still cleaned, and the status says no install was found. That case is reachable, because the button is enabled after Install and the user might delete the folder by hand. If the user answers No to the confirmation, the method returns before any control changes state. If EnsureNotRunning throws, the catch re-enables install and sets remove from Directory.Exists(folder), which is still true. The same holds when the rename fails. When registry cleanup fails after the move, the folder is restored first, so the button stays usable.

A few comments now need mending. The file header gains a sentence on Uninstall and now says existingOrigins is also cleared by it. The note on the four step buttons now says Uninstall disables them again. The new button gets its own summary, as the other fields have. I also add a short label above it that says Chrome's extension itself must be removed from Chrome. The installer never installed the extension, so it cannot remove it.

Tests already construct Installer directly. They should pin down that the new button is disabled when the install folder is absent. They should check that the running-process rule still rejects an install unchanged, now that it goes through the shared helper. They should confirm that .raldatix is preserved when its default names another ProgID. Finally, they should verify that the host key survives when it points at a manifest outside our folder. The folder and registry tests probably need a temporary per-user hive or a redirected path before they can run safely.

@@ -4,8 +4,11 @@
  * collects allowed origins from any existing host manifests, and refuses to run while the target
  * executable is running. It then verifies the embedded SHA-256, extracts into a staging folder and
  * swaps it in for the current folder. Next it writes registry entries and, if origins were found,
- * rewrites the manifest. Connect adds the typed extension id through RegisterHost. The
- * existingOrigins set is shared state that RememberHost fills and RegisterHost writes back out.
+ * rewrites the manifest. Connect adds the typed extension id through RegisterHost. Uninstall
+ * reverses an install from the same window: it removes the folder, the host registration, the
+ * Run value, the file association and the desktop shortcut, and forgets remembered origins. The
+ * existingOrigins set is shared state that RememberHost fills, RegisterHost writes back out and
+ * Uninstall clears.
  */
 using Microsoft.Win32;
 using System;
@@ -36,13 +39,18 @@
     readonly Label status = new Label{AutoSize=false,Height=85,Dock=DockStyle.Bottom,Padding=new Padding(16),Text="SolsaRex 0.5.43 · Kurulum ve Chrome bağlantısı"};
     /// <summary>
     /// The connect, chrome, copy and run buttons start disabled and are enabled together only after
-    /// Install succeeds.
+    /// Install succeeds; Uninstall disables them again.
     /// </summary>
     readonly Button connect = new Button{Text="3. Chrome bağlantısını tamamla",AutoSize=true,Enabled=false,Height=36};
     readonly Button install = new Button{Text="1. Programı kur",AutoSize=true,Height=36};
     readonly Button chrome = new Button{Text="2. Chrome mağazasını aç",AutoSize=true,Enabled=false,Height=36};
     readonly Button copy = new Button{Text="Mağaza kimliğini kopyala",AutoSize=true,Enabled=false,Height=36};
     readonly Button run = new Button{Text="SolsaRex’yı aç",AutoSize=true,Enabled=false,Height=36};
+    /// <summary>
+    /// Enabled when the install folder exists at startup or after Install succeeds; runs Uninstall,
+    /// which leaves it disabled once the folder is gone.
+    /// </summary>
+    readonly Button remove = new Button{Text="Programı kaldır",AutoSize=true,Height=36};
     /// <summary>
     /// Read at install time: when checked, Install writes a Run-key value that starts the
     /// executable with --background; when unchecked, Install deletes that value.
@@ -69,6 +77,8 @@
         panel.Controls.Add(id); panel.Controls.Add(connect);
         panel.Controls.Add(new Label{Text="Chrome’da Google Görseller / Pinterest: Ctrl+Shift+Y ile seçimi açın.\nWhatsApp masaüstü: fotoğrafları seçip Ctrl+Shift+Y ile aktarın.\nYalnızca kaynak görsel adresleri kabul edilir; küçük önizlemeler indirilmez.",AutoSize=true,Margin=new Padding(0,15,0,8)});
         panel.Controls.Add(run);
+        panel.Controls.Add(new Label{Text="Kaldırma: program, Chrome bağlantısı, başlangıç kaydı ve masaüstü kısayolu silinir.\nChrome uzantısını Chrome’un Uzantılar sayfasından ayrıca kaldırın.",AutoSize=true,Margin=new Padding(0,15,0,6)});
+        panel.Controls.Add(remove);
         Controls.Add(panel); Controls.Add(status);
         install.Click += delegate { Install(); };
         copy.Click += delegate { try { Clipboard.SetText("bhinfkoclgimeklmgkknbmofnnnnhgfh"); status.Text="Resmi mağaza uzantısının kimliği kopyalandı."; } catch(Exception ex){ Error(ex); } };
@@ -99,6 +109,8 @@
             try { Process.Start(new ProcessStartInfo(Path.Combine(folder,"windows","RaldaTix.exe")){UseShellExecute=true}); }
             catch(Exception ex) { Error(ex); }
         };
+        remove.Click += delegate { Uninstall(); };
+        remove.Enabled=Directory.Exists(folder);
     }
     /// <summary>
     /// Handlers catch exceptions and route them here, so the message appears both in the status bar
@@ -138,8 +150,7 @@
     /// </summary>
     void RememberConnections() {
         RememberHost(Path.Combine(folder,"windows","com.baskidiz.bridge.json"));
-        RegistryView[] views=Environment.Is64BitOperatingSystem?new RegistryView[]{RegistryView.Registry32,RegistryView.Registry64}:new RegistryView[]{RegistryView.Registry32};
-        foreach(RegistryView v in views)
+        foreach(RegistryView v in HostViews())
             using(RegistryKey root=RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,v))
             using(RegistryKey key=root.OpenSubKey(@"Software\Google\Chrome\NativeMessagingHosts\com.baskidiz.bridge"))
                 RememberHost(key!=null?key.GetValue("") as string:null);
@@ -154,10 +165,7 @@
             // Disabled during the work; the outer catch re-enables it on failure.
             install.Enabled=false;
             string target=Path.Combine(folder,"windows","RaldaTix.exe");
-            // A RaldaTix process running from the target path blocks installation; if its module
-            // path cannot be read (Win32Exception), it is also treated as blocking.
-            foreach(Process process in Process.GetProcessesByName("RaldaTix")) using(process)
-                try{ if(string.Equals(process.MainModule.FileName,target,StringComparison.OrdinalIgnoreCase)) throw new IOException("Çalışmalarınızı kaydedip pencereleri kapatın. Sistem tepsisinde SolsaRex simgesi varsa Kısayol yardımcısından çık seçeneğini kullanın ve kurulumu yeniden deneyin."); } catch(System.ComponentModel.Win32Exception){ throw new IOException("SolsaRex açık. Çalışmalarınızı kaydedip kapattıktan sonra yeniden deneyin."); }
+            EnsureNotRunning(target);
             // A unique staging folder beside the install folder, so the later Directory.Move is a
             // rename on the same volume.
             string stage=folder + ".stage-" + Guid.NewGuid().ToString("N");
@@ -197,12 +205,80 @@
             // existing extensions connected without step 3.
             if(existingOrigins.Count>0) RegisterHost(null);
             bool registered = existingOrigins.Count>0;
-            connect.Enabled=run.Enabled=copy.Enabled=chrome.Enabled=true;
+            connect.Enabled=run.Enabled=copy.Enabled=chrome.Enabled=remove.Enabled=true;
             status.Text=registered?"Güncelleme tamamlandı. Mevcut Chrome uzantısı kimlikleri ve çalışmalar korundu. SolsaRex’yı açabilirsiniz.":"Program kuruldu. Chrome uzantısını ekleyip bağlantıyı tamamlayın. Kurulum klasörü: "+folder;
             // Creates a desktop shortcut through the WScript.Shell COM object; any failure here is
             // swallowed so the install still reports success.
             try { dynamic shell=Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")); dynamic shortcut=shell.CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"RaldaTix.lnk")); shortcut.TargetPath=Path.Combine(folder,"windows","RaldaTix.exe"); shortcut.WorkingDirectory=Path.Combine(folder,"windows"); shortcut.Save(); } catch {}
         } catch(Exception ex) { install.Enabled=true; Error(ex); }
+    }
+    /// <summary>
+    /// Both registry views on a 64-bit OS and only the 32-bit view otherwise; shared by the code
+    /// that reads, writes and removes the Chrome host key.
+    /// </summary>
+    static RegistryView[] HostViews() {
+        return Environment.Is64BitOperatingSystem?new RegistryView[]{RegistryView.Registry32,RegistryView.Registry64}:new RegistryView[]{RegistryView.Registry32};
+    }
+    /// <summary>
+    /// A RaldaTix process running from the target path blocks installation and removal; if its
+    /// module path cannot be read (Win32Exception), it is also treated as blocking.
+    /// </summary>
+    static void EnsureNotRunning(string target) {
+        foreach(Process process in Process.GetProcessesByName("RaldaTix")) using(process)
+            try{ if(string.Equals(process.MainModule.FileName,target,StringComparison.OrdinalIgnoreCase)) throw new IOException("Çalışmalarınızı kaydedip pencereleri kapatın. Sistem tepsisinde SolsaRex simgesi varsa Kısayol yardımcısından çık seçeneğini kullanın ve kurulumu yeniden deneyin."); } catch(System.ComponentModel.Win32Exception){ throw new IOException("SolsaRex açık. Çalışmalarınızı kaydedip kapattıktan sonra yeniden deneyin."); }
+    }
+    /// <summary>
+    /// Reverses Install after a confirmation. The install folder is first renamed to a unique .old-
+    /// backup, so a locked file stops everything before any registration is touched; then host keys
+    /// pointing at this manifest, the Run value, the file association (only where it is still ours)
+    /// and a desktop shortcut aimed at this executable are removed. If registry cleanup fails the
+    /// folder is moved back. Finally the backup and any .old-/.stage- leftovers of interrupted
+    /// installs are deleted with errors ignored.
+    /// </summary>
+    void Uninstall() {
+        try {
+            if(MessageBox.Show(this,"SolsaRex programı, Chrome bağlantısı, başlangıç kaydı ve masaüstü kısayolu kaldırılacak. Devam edilsin mi?","SolsaRex kurulumu",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes) return;
+            string target=Path.Combine(folder,"windows","RaldaTix.exe");
+            string manifest=Path.Combine(folder,"windows","com.baskidiz.bridge.json");
+            EnsureNotRunning(target);
+            remove.Enabled=install.Enabled=false;
+            string old=folder + ".old-" + Guid.NewGuid().ToString("N"); bool hadOld=Directory.Exists(folder);
+            if(hadOld) Directory.Move(folder,old);
+            try {
+                // The host key is removed only in views where it still points at this manifest.
+                foreach(RegistryView v in HostViews())
+                    using(RegistryKey root=RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,v)) {
+                        string registered;
+                        using(RegistryKey key=root.OpenSubKey(@"Software\Google\Chrome\NativeMessagingHosts\com.baskidiz.bridge"))
+                            registered=key!=null?key.GetValue("") as string:null;
+                        if(string.Equals(registered,manifest,StringComparison.OrdinalIgnoreCase))
+                            root.DeleteSubKeyTree(@"Software\Google\Chrome\NativeMessagingHosts\com.baskidiz.bridge",false);
+                    }
+                using(RegistryKey startup=Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run",true))
+                    if(startup!=null) startup.DeleteValue("RaldaTixWhatsApp",false);
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\RaldaTix.Project",false);
+                // The extension key is shared; its default is cleared only while it still names our
+                // ProgID, and the key is deleted only when nothing else is left in it.
+                bool empty;
+                using(RegistryKey extension=Registry.CurrentUser.OpenSubKey(@"Software\Classes\.raldatix",true)) {
+                    if(extension!=null && (extension.GetValue("") as string)=="RaldaTix.Project") extension.DeleteValue("",false);
+                    empty=extension!=null && extension.ValueCount==0 && extension.SubKeyCount==0;
+                }
+                if(empty) Registry.CurrentUser.DeleteSubKey(@"Software\Classes\.raldatix",false);
+            } catch { if(hadOld) Directory.Move(old,folder); throw; }
+            // The desktop shortcut is deleted only when it targets this executable; failures are
+            // swallowed as in Install.
+            string link=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"RaldaTix.lnk");
+            try { if(File.Exists(link)) { dynamic shell=Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")); dynamic shortcut=shell.CreateShortcut(link); if(string.Equals((string)shortcut.TargetPath,target,StringComparison.OrdinalIgnoreCase)) File.Delete(link); } } catch {}
+            if(hadOld) try { Directory.Delete(old,true); } catch { }
+            string parent=Path.GetDirectoryName(folder), name=Path.GetFileName(folder);
+            foreach(string leftover in Directory.Exists(parent)?Directory.GetDirectories(parent,name+".old-*").Concat(Directory.GetDirectories(parent,name+".stage-*")):Enumerable.Empty<string>())
+                try { Directory.Delete(leftover,true); } catch { }
+            existingOrigins.Clear();
+            connect.Enabled=run.Enabled=copy.Enabled=chrome.Enabled=false;
+            install.Enabled=true;
+            status.Text=hadOld?"SolsaRex kaldırıldı. Chrome uzantısını Chrome’un Uzantılar sayfasından ayrıca kaldırabilirsiniz.":"Kurulu bir SolsaRex bulunamadı; kalan kayıtlar temizlendi.";
+        } catch(Exception ex) { install.Enabled=true; remove.Enabled=Directory.Exists(folder); Error(ex); }
     }
     /// <summary>
     /// Enforces at most 1024 entries, 128 MB per entry and 256 MB total declared size, and rejects
@@ -244,8 +320,7 @@
         // File.Replace needs an existing destination, so a first install moves the temp file into
         // place instead.
         if(File.Exists(manifest))File.Replace(temp,manifest,null);else File.Move(temp,manifest);
-        RegistryView[] views=Environment.Is64BitOperatingSystem?new RegistryView[]{RegistryView.Registry32,RegistryView.Registry64}:new RegistryView[]{RegistryView.Registry32};
-        foreach(RegistryView v in views)
+        foreach(RegistryView v in HostViews())
             using(RegistryKey root=RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,v))
             using(RegistryKey key=root.CreateSubKey(@"Software\Google\Chrome\NativeMessagingHosts\com.baskidiz.bridge"))
                 key.SetValue("",manifest,RegistryValueKind.String);
